The path walk in SetPropertyValue rebuilds the rest of a dotted property name by hand, concatenating segments with a flag for the separator, and does so in both branches. It is hard to read and easy to get subtly wrong. The rejoin should be a single, obvious operation with the same results.

SetPropertyValue handles a dotted name like "A.B.C" by splitting it on '.', resolving or creating the sub-object for the first segment, and then rebuilding the rest of the name for the next pass. Both branches do that rebuild with the same six lines. They reset propertyName to an empty string, loop from index 1, and prepend a "." on every pass except the first. The two copies are identical but sit far apart. A reader has to check each one separately to be sure the separator logic is right. Repeated += on a string also hides a simple intent, which is "everything after the first segment, joined by dots".

The standard library already does this. string.Join(".", split, 1, split.Length - 1) joins a slice of the array starting at index 1. That says exactly what the loop means and replaces six lines with one in each branch. I considered Split with a count of 2, which yields the remainder directly. But it changes how split is produced, and split[0] feeds GetPropertyValue, CreateSubObjectForProperty and the recursive SetPropertyValue call. Keeping the full split and only changing the rejoin leaves those calls exactly as they are. I am limiting the work to the setter's walk. The same loop exists in the getter and the reset path, and those can follow separately once this form is settled.

The results must match the current ones exactly, including odd inputs. For "A.B.C" the split is ["A","B","C"]. The loop produces "B.C", and Join from index 1 with count 2 also produces "B.C". For "A." the split is ["A",""]. The loop appends the empty segment with no separator and gives "", and Join with one empty element also gives "". For "A..B" the split is ["A","","B"]. Both forms give ".B". The while condition is only true when the name contains a '.', so split always has at least two elements, and the count of split.Length - 1 is at least one and never negative.

The existing comment "Rejoins the remaining segments, so ["A","B","C"] yields "B.C"" stays accurate, so I keep it above the new line. A test should set a value through a three-segment path on a builder. It should confirm that the leaf segment receives the value and that intermediates are created and attached as before.

@@ -286,13 +286,8 @@
                     if (subObject != null && !IsFrozen(subObject))
                     {
                         // Update property name.
-                        propertyName = "";
                         // Rejoins the remaining segments, so ["A","B","C"] yields "B.C".
-                        for (int i = 1; i < split.Length; i++)
-                        {
-                            if (i > 1) propertyName += ".";
-                            propertyName += split[i];
-                        }
+                        propertyName = string.Join(".", split, 1, split.Length - 1);
                         // Travel down the tree
                         target = subObject;
                     }
@@ -305,12 +300,7 @@
                         SetPropertyValue(target, split[0], propertyMetadata, subObject, null, sourceRef);
 
                         // Update property name.
-                        propertyName = "";
-                        for (int i = 1; i < split.Length; i++)
-                        {
-                            if (i > 1) propertyName += ".";
-                            propertyName += split[i];
-                        }
+                        propertyName = string.Join(".", split, 1, split.Length - 1);
                         // Travel down the tree
                         target = subObject;
                     }
